Several SQL Server column types come back as the wrong DB_DataType when a table's columns are read. smallint, smalldatetime, binary and timestamp columns are all reported as VARCHAR. Legacy text and ntext columns are reported as bounded rather than unbounded. They should map to the matching integer, date, binary and unbounded string types, so column metadata matches what the columns actually hold.

GetCustomerFields passes each column's DATA_TYPE to GetDataType, together with a flag. The flag is true only when CHARACTER_MAXIMUM_LENGTH is -1. GetDataType lists int, bigint and tinyint, the datetime family, varbinary and image, bit, uniqueidentifier and the n-character types. Anything else falls to the default branch and becomes VARCHAR, or VARCHAR_MAX when the flag is set. So a smallint column, a smalldatetime column, a binary column or a timestamp (rowversion) column is all reported as VARCHAR. The legacy types have a subtler problem. SQL Server reports 1073741823 for ntext and 2147483647 for text in CHARACTER_MAXIMUM_LENGTH, not -1. As a result, an ntext column currently maps to plain NVARCHAR and a text column to plain VARCHAR, even though both are unbounded.

I keep the fix inside GetDataType's switch. One option is to widen the isMax test in GetCustomerFields to also catch those two lengths. That would tie the reader loop to magic numbers that only mean something for two specific types. Naming the types in the switch is clearer, and it keeps all type knowledge in one place. DB_DataType has no 16-bit member, so smallint maps to INT, which holds every smallint value. smalldatetime joins the DATETIME group. binary and timestamp join varbinary and image as BLOB, since timestamp is an 8-byte binary counter. ntext loses its shared arm with nvarchar and nchar and always yields NVARCHAR_MAX. text gets its own arm yielding VARCHAR_MAX.

Some examples. A column of type "smallint" now gives VARCHAR and afterwards gives INT. An "ntext" column with length 1073741823 has isMax false, so today it gives NVARCHAR and afterwards it gives NVARCHAR_MAX. nvarchar(max) still has length -1 and still gives NVARCHAR_MAX. nvarchar(50) still gives NVARCHAR. varchar and decimal still fall through to the default branch, so the comment above the switch stays true.

Callers of GetCustomerFields will see different types for these columns, which is the point. Anything that previously treated such columns as strings will probably have to be checked. A test should create a table with smallint, smalldatetime, binary, timestamp, text, ntext and nvarchar(max) columns and assert the mapped type of each.

@@ -123,16 +123,25 @@
                 case "int": return DB_DataType.INT;
                 case "bigint": return DB_DataType.BIGINT;
                 case "tinyint": return DB_DataType.TINYINT;
+                // smallint has no own member; INT holds every smallint value.
+                case "smallint": return DB_DataType.INT;
                 case "datetime":
                 case "datetime2":
+                case "smalldatetime":
                 case "date": return DB_DataType.DATETIME;
+                // timestamp (rowversion) is an 8-byte binary counter.
                 case "varbinary":
+                case "binary":
+                case "timestamp":
                 case "image": return DB_DataType.BLOB;
                 case "bit": return DB_DataType.BIT;
                 case "uniqueidentifier": return DB_DataType.GUID;
                 case "nvarchar":
-                case "nchar":
-                case "ntext": return isMax ? DB_DataType.NVARCHAR_MAX : DB_DataType.NVARCHAR;
+                case "nchar": return isMax ? DB_DataType.NVARCHAR_MAX : DB_DataType.NVARCHAR;
+                // The legacy text types report their real limit (1073741823 for ntext,
+                // 2147483647 for text) instead of -1, so they are always treated as (max).
+                case "ntext": return DB_DataType.NVARCHAR_MAX;
+                case "text": return DB_DataType.VARCHAR_MAX;
                 default: return isMax ? DB_DataType.VARCHAR_MAX : DB_DataType.VARCHAR;
             }
         }
